The bit helpers accept any byte as a bit position and go quietly wrong when it does not fit the value. IsBitSet(x, 8) always answers true, IsBitSet16 and IsBitSet32 do the same past their width, SetBit16 at 16 changes nothing, and SetBit32 at 32 or SetBit64 at 64 change bit 0 instead. With inversion on, position 0 gives the same silent results, and positions above the width throw OverflowException. Any bad position should fail the same clear way in every helper. Valid positions must behave exactly as now, in both inverted and normal mode.

The eight bit helpers all start the same way. If BitPositionInverted is set, quale is rewritten as width minus quale, using 8, 16, 32 or 64. Then either a one-bit mask is built from quale, or, in IsBitSet16, IsBitSet32 and IsBitSet64, a chain of range tests picks one byte and rebases quale into it. None of them checks that the final position lies inside the value. What happens to a bad position depends on which helper gets it and on the C# shift rules for that type.

For the byte and rebased-byte testers, the mask is built as (byte)(1 << quale). When quale is 8 to 31, that cast gives 0. The test (tmpTbyte & thebyte) == tmpTbyte then compares 0 with 0 and returns true. So IsBitSet(0x05, 8) answers true even though bit 8 does not exist. IsBitSet16(w, 16) takes the high-byte branch, rebases quale to 8, builds the same zero mask and also answers true. IsBitSet32 with 32 or more ends in its last branch with quale at 8 or above, and IsBitSet64 with 64 or more does the same in its 56 branch.

The setters fail in different ways. SetBit shifts a byte holding 1 left by quale, and at 8 the result truncates to 0, so OR and AND-NOT leave the byte unchanged. SetBit16 behaves the same way at 16. SetBit32 and SetBit64 shift a UInt32 and a UInt64, and C# masks those shift counts to 5 and 6 bits. SetBit32(0, 32, true) therefore returns 1: it sets bit 0, a real flag, in a buffer that probably goes to a device. SetBit64 at 64 behaves the same.

Inversion adds another layer. The mirroring is width minus quale, not width minus one minus quale, so in inverted mode the meaningful positions are 1 to width: 1 maps to the top bit and width maps to bit 0. I keep that convention exactly, because any caller that runs with inversion on depends on it. Under it, quale 0 mirrors to the width itself and falls into the silent-true or silent-no-op cases above. A quale larger than the width makes Convert.ToByte receive a negative number and throw OverflowException. That exception type tells the caller nothing useful about what went wrong.

What I want is one rule applied in one place. First turn quale into the position actually used, mirroring it if inversion is on. Then, if that position is not in 0 to width minus one, throw ArgumentOutOfRangeException naming quale and the width. I am adding a private static helper that takes quale and the width, applies the mirroring in int arithmetic so a negative result cannot overflow, checks the range, and returns the position as a byte. Every helper calls it in place of its own two-line inversion block.

I considered adding a bound check inside each method next to its existing code. That would spread eight slightly different copies of the same comparison and keep the mirroring duplicated too. The inversion block is already the one thing all eight helpers share, so it is the natural place to put the check. Returning a byte lets each caller write the result back into quale, and the mask lines that follow keep working unchanged.

The cascades in IsBitSet32 and IsBitSet64 also deserve attention. They are the largest blocks in this part of the file, and all they do is find the byte that holds the bit and subtract its offset. Once the position is known to be in range, that is simple arithmetic. The byte shift is quale minus quale mod 8, the byte is the value shifted right by that amount, and the new quale is quale mod 8. The 16-bit tester gets the same three lines. This keeps the three wide testers identical in shape and leaves the existing mask test at the end of each one untouched. Replacing the whole body with a direct shift-and-AND would also work, but it would change more than this task needs. The byte-and-rebase shape also matches how the surrounding comments already explain the examples.

I checked that the arithmetic matches the old branches. Quale 19 gives a byte shift of 16 and a rebased quale of 3, exactly what the old less-than-24 branch did, so the comment about bit 3 of the third byte still holds. Quale 10 in IsBitSet16 gives shift 8 and rebased quale 2, the old high-byte branch. In IsBitSet64, anything from 56 to 63 gives shift 56, matching the last branch. Positions 0 to 7 give shift 0 and an unchanged quale, the same as the old first branch. In every in-range case the byte read and the bit tested are the same as before.

Concrete examples. Today IsBitSet(0x05, 2) builds mask 0x04 and returns true, and it still does, because the new helper returns 2 unchanged. Today IsBitSet(0x05, 8) returns true; with the check it throws ArgumentOutOfRangeException. Today SetBit32(0, 32, true) returns 1; it will throw. With inversion on, SetBit(0, 1, true) mirrors to 7 and returns 0x80, as it does now. SetBit(0, 0, true) used to return 0 unchanged and now throws. SetBit(0, 9, true) used to throw OverflowException and now throws ArgumentOutOfRangeException.

The exception change is the part a caller can see, and the task asks for it. Every position that fits still produces exactly the old result. The only callers affected are ones already passing a position that either did nothing, gave an unconditional true, changed the wrong bit, or threw a different exception. The call sites I know of pass fixed small positions such as 0, 4 and 7 to SetBit and IsBitSet. SetBit32 is also called with FromPanel and FromPanel plus one, which are probably panel numbers well under 32. These all stay valid. If a FromPanel of 31 ever reached the plus-one call, it would now throw instead of setting bit 0, and I think that is the right outcome.

The file header describes the inversion flag as mirroring every position against the width. That is still true. I am extending the sentence to say that a position landing outside the value after mirroring throws, so the header describes the new contract. The comment inside IsBitSet gets the same note. The comments in IsBitSet16, IsBitSet32 and IsBitSet64 that described the range cascade are rewritten to describe the shift-and-rebase, with the same worked examples, because those examples are still correct.

A few edge cases are worth stating. Quale is a byte, so values up to 255 reach the helper, and int arithmetic handles both width minus 255 and 255 itself without wrapping. The width passed in is always one of the four literals, so no caller-supplied width needs its own check. IsAuth is untouched: it indexes a string rather than a value of fixed width, and its documented Substring exception is a separate contract.

Tests should pin down several things. In normal mode, the highest valid position of each width still works: IsBitSet at 7, IsBitSet16 at 15, IsBitSet32 at 31, IsBitSet64 at 63, and the setters at the same positions. One past each of those must throw ArgumentOutOfRangeException. IsBitSet32 at 19 on a value with only bit 19 set should return true. With BitPositionInverted on, position 1 must address the top bit, the full width must address bit 0, and both 0 and width plus one must throw. Since that flag is shared state, any such test must restore it afterwards.

@@ -4,7 +4,8 @@
  * to and from a packed integer, seconds-since-epoch timestamps, bit testing and setting on 8 to
  * 64-bit values, and reading flags from a digit string. The methods are independent and need no
  * call order. The bit helpers share one piece of state, the BitPositionInverted flag: when it is
- * true, every bit position is mirrored against the width of the value before it is used.
+ * true, every bit position is mirrored against the width of the value before it is used, and a
+ * position that lands outside the value after that step throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -334,11 +335,26 @@
            }
 
         //bit management
+        // Turns the caller's bit position into the one actually used on a value of width bits.
+        // With BitPositionInverted set the position is mirrored as width - quale, so in that mode
+        // the usable positions run from 1 to width. A result outside 0 to width - 1 throws
+        // instead of silently testing, setting or clearing some other bit.
+        private static byte ResolveBitPosition(byte quale, int width)
+        {
+            int position = quale;
+            if (BitPositionInverted)
+                position = width - quale;
+            if (position < 0 || position >= width)
+                throw new ArgumentOutOfRangeException("quale", quale,
+                    "Bit position " + quale.ToString() + " is outside a " + width.ToString() + "-bit value.");
+            return (byte)position;
+        }
+
         public static Boolean IsBitSet(byte  thebyte, byte quale)
         {
-            // With inversion on, position quale is read as 8 - quale.
-            if (BitPositionInverted)
-                quale =  Convert.ToByte(8  - quale);
+            // With inversion on, position quale is read as 8 - quale; a position outside the
+            // byte throws.
+            quale = ResolveBitPosition(quale, 8);
             byte tmpTbyte = 0;
             // Builds a one-bit mask and tests it: thebyte 0x05 with quale 2 uses mask 0x04 and
             // returns true.
@@ -355,19 +371,12 @@
 //BIT
         public static Boolean IsBitSet16(UInt16 theword, byte quale)
         {
-            if (BitPositionInverted)
-                quale = Convert.ToByte(16 - quale);
-            byte thebyte;
-            // Positions 0 to 7 use the low byte; higher positions use the high byte and are
-            // rebased, so quale 10 tests bit 2 of the high byte.
-            if (quale <= 7 )
-                thebyte = (byte)theword;
-            else
-            {
-                thebyte = (byte)(theword >> 8);
-                quale -= 8;
-
-            }
+            quale = ResolveBitPosition(quale, 16);
+            // Shifts the byte holding the bit down and rebases quale into 0 to 7, so quale 10
+            // tests bit 2 of the high byte.
+            int byteShift = quale - quale % 8;
+            byte thebyte = (byte)(theword >> byteShift);
+            quale = (byte)(quale % 8);
                
             byte tmpTbyte = 0;
             tmpTbyte = (byte)(1 << quale);
@@ -383,35 +392,12 @@
         //BIT
         public static Boolean IsBitSet32(UInt32 valore, byte quale)
         {
-            if (BitPositionInverted)
-                quale = Convert.ToByte(32 - quale);
-            byte thebyte;
-            // Picks the byte holding the bit by range (0-7, 8-15, 16-23, 24 and up), shifts it
-            // down and rebases quale into 0 to 7, so quale 19 tests bit 3 of the third byte.
-            if (quale <8)
-                thebyte = (byte)valore;
-            else
-            {
-                if (quale < 16)
-                {
-                    thebyte = (byte)(valore >> 8);
-                    quale -= 8;
-                }
-                else
-                {
-                    if (quale < 24)
-                    {
-                        thebyte = (byte)(valore >> 16);
-                        quale -= 16;
-                    }
-                    else
-                    {
-                        thebyte = (byte)(valore >> 24);
-                        quale -= 24;
-                    }
-
-                }
-            }
+            quale = ResolveBitPosition(quale, 32);
+            // Shifts the byte holding the bit down and rebases quale into 0 to 7, so quale 19
+            // tests bit 3 of the third byte.
+            int byteShift = quale - quale % 8;
+            byte thebyte = (byte)(valore >> byteShift);
+            quale = (byte)(quale % 8);
             byte tmpTbyte = 0;
             tmpTbyte = (byte)(1 << quale);
             if ((tmpTbyte & thebyte) == tmpTbyte)
@@ -426,66 +412,12 @@
  //BIT      
         public static bool IsBitSet64(UInt64 valore, byte quale)
         {
-            if (BitPositionInverted)
-                quale = Convert.ToByte(64 - quale);
-            byte thebyte;
-            // Same byte-selection cascade as IsBitSet32, carried on in steps of 8 up to the top
-            // byte for positions 56 and above.
-            if (quale < 8)
-                thebyte = (byte)valore;
-            else
-            {
-                if (quale < 16)
-                {
-                    thebyte = (byte)(valore >> 8);
-                    quale -= 8;
-                }
-                else
-                {
-                    if (quale < 24)
-                    {
-                        thebyte = (byte)(valore >> 16);
-                        quale -= 16;
-                    }
-                    else
-                    {
-                        if (quale < 32)
-                        {
-                            thebyte = (byte)(valore >> 24);
-                            quale -= 24;
-                        }
-                        else
-                        {
-                            if (quale < 40)
-                            {
-                                thebyte = (byte)(valore >> 32);
-                                quale -= 32;
-                            }
-                            else
-                            {
-                                if (quale < 48)
-                                {
-                                    thebyte = (byte)(valore >> 40);
-                                    quale -= 40;
-                                }
-                                else
-                                {
-                                    if (quale < 56)
-                                    {
-                                        thebyte = (byte)(valore >> 48);
-                                        quale -= 48;
-                                    }
-                                    else
-                                    {
-                                        thebyte = (byte)(valore >> 56);
-                                        quale -= 56;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            quale = ResolveBitPosition(quale, 64);
+            // Same byte selection as IsBitSet32, carried on up to the top byte for positions 56
+            // and above.
+            int byteShift = quale - quale % 8;
+            byte thebyte = (byte)(valore >> byteShift);
+            quale = (byte)(quale % 8);
             byte tmpTbyte = 0;
             tmpTbyte = (byte)(1 << quale);
             if ((tmpTbyte & thebyte) == tmpTbyte)
@@ -501,8 +433,7 @@
 //BIT
         public static byte SetBit(byte thebyte, byte quale, bool  On)
         {
-            if (BitPositionInverted)
-                quale =  Convert.ToByte(8  - quale);
+            quale = ResolveBitPosition(quale, 8);
             // Sets the bit with OR, or clears it with AND against the inverted mask: thebyte 0x0F,
             // quale 2, On false gives mask 0x04, inverted 0xFB, result 0x0B.
             byte tmpTbyte = 1;
@@ -517,8 +448,7 @@
 //BIT
         public static UInt16 SetBit16(UInt16 valore, byte quale, bool On)
         {
-            if (BitPositionInverted)
-                quale = Convert.ToByte(16 - quale);
+            quale = ResolveBitPosition(quale, 16);
             // Same set or clear logic as SetBit on a 16-bit value, with inversion mirroring
             // against 16.
             UInt16 tmpTBits = 1;
@@ -532,8 +462,7 @@
 //BIT
         public static UInt32 SetBit32(UInt32 valore, byte quale, bool On)
         {
-            if (BitPositionInverted)
-                quale = Convert.ToByte(32 - quale);
+            quale = ResolveBitPosition(quale, 32);
             // 32-bit version of SetBit; with inversion on the position is 32 - quale.
             UInt32 tmpTBits = 1;
             tmpTBits <<= quale;
@@ -546,8 +475,7 @@
         public static UInt64 SetBit64(UInt64 valore, byte quale, bool On)
         {
             // 64-bit version of SetBit; with inversion on the position is 64 - quale.
-            if (BitPositionInverted)
-                quale = Convert.ToByte(64 - quale);
+            quale = ResolveBitPosition(quale, 64);
             UInt64 tmpTBits = 1;
             tmpTBits <<= quale;
             if (On) return valore | tmpTBits;
